While someone drags a handle of the animation path over a designer item, nothing on screen says where the pointer is. The path uses the item's own coordinates, so placing a point at an exact spot is guesswork. Please show the pointer's position, in whole units of the item's coordinate space, next to the pointer while the left button is held over the path, and hide it when the button is released or the pointer leaves. It must stay readable on very small items and must never get in the way of grabbing a handle.

Today the adorner is a thin host. It creates a PathChrome, gives it the designer item as DataContext, puts it in a VisualCollection and arranges it over the whole adorned area. The comment in ArrangeOverride says why that matters: the path's canvas coordinates line up with the item's own. So the adorner already works in the space the user cares about, yet shows none of it. During a drag the only feedback is the shape of the path itself, and hitting a particular coordinate means judging by eye.

The adorner is the right place for the number. PathChrome binds to ActionAnimation.Data, and reading that value here would tie this class to the type behind the binding and to how the handles change it. The pointer position needs neither. Calling e.GetPosition(this) gives a point in the adorner's space, which is also the chrome's space because the chrome is arranged from the origin. The cost is that I report the pointer, not the stored path point, so a handle grabbed off-centre can differ from the number by the grab offset. I accept that for a placement aid.

I considered drawing the text in OnRender, but that output sits beneath the visual children, so the chrome could cover it. A TextBlock added to the existing VisualCollection after the chrome draws on top, and the overrides that report the collection to WPF need no new logic, only a truer comment. The TextBlock has IsHitTestVisible set to false, so it can never take a click meant for a handle. It uses the system tooltip brushes, which stay legible over arbitrary item content.

Size needs care. The base Adorner measures its children with the adorned element's size, which suits the chrome but not a label. On an item 20 wide and 10 high, the text would be measured against that box and come out cut off. I therefore let the base measurement run for the chrome and then measure the readout again with no limit, while still returning the base result so the adorner's own size is unaffected. The readout is Hidden rather than Collapsed when idle, so it keeps taking part in layout and needs no special handling when it appears.

For input I use the preview mouse move, because it tunnels through the adorner before any handle inside the chrome can mark the event handled. If the handles capture the mouse while dragging, as they probably do, those events still pass through here even when the pointer is far outside the item. The readout shows only while the left button is pressed; a move without it hides the text, which also cleans up if a release is ever missed. The preview button-up and mouse-leave overrides hide it at once in the ordinary cases. None of the handlers sets Handled, so dragging proceeds as before.

Take a drag with the pointer at 120.4, 35.6. At present the adorner arranges only the chrome and no number appears. With the readout, the text is "120, 36" and its top-left corner lands at 132.4, 47.6, since the offset is 12 in each direction. Left of the item, at -8.3, 14.2, it reads "-8, 14", which is a legitimate path coordinate and should not be clamped. I convert the rounded values to int because a formatted double of -0.4 can come out as "-0" on newer runtimes; as an int it is plainly 0.

Callers are not affected. DesignerItemDecorator builds the adorner from a content control, and that constructor keeps its signature. What does change for anyone walking the visual tree is that the adorner now has two children, with the chrome still first.

A test should host the adorner on a small item, raise moves with the button held and check the text and position for a positive and a negative point. It should also check that the readout's desired width exceeds a narrow item's width when the text needs it, that release and leave hide it, and that hit testing at the readout's location never returns it.

@@ -1,7 +1,9 @@
 using Cynebex.Resource.Resources.Controls.Animation;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Cynebex.Resource.Resources.Controls.Adorners
@@ -12,9 +14,14 @@
     /// </summary>
     public class PathAnimationAdorner : Adorner
     {
-        // Visual children of this adorner, just one Chrome.
+        // Distance from the pointer to the readout, so the cursor does not cover the text.
+        private static readonly Vector readoutOffset = new Vector(12, 12);
+
+        // Visual children of this adorner: the Chrome, and the position readout on top of it.
         private VisualCollection visuals;
         private PathChrome chrome;
+        private TextBlock readout;
+        private Point pointer;
         private ContentControl item;
 
         /// <summary>
@@ -35,6 +42,16 @@
             // visual tree, and the two overrides below then report it to WPF.
             visuals = new VisualCollection(this);
             visuals.Add(chrome);
+
+            // Added after the chrome to be drawn above it, but never takes a click from a handle.
+            readout = new TextBlock();
+            readout.Background = SystemColors.InfoBrush;
+            readout.Foreground = SystemColors.InfoTextBrush;
+            readout.Padding = new Thickness(4, 1, 4, 1);
+            readout.IsHitTestVisible = false;
+            readout.Visibility = Visibility.Hidden;
+            visuals.Add(readout);
+
             this.Visibility = Visibility.Visible;
             this.IsHitTestVisible = true;
         }
@@ -48,7 +65,7 @@
         }
 
         /// <summary>
-        /// Called by WPF to get the Chrome that should be rendered/hit-tested.
+        /// Called by WPF to get the Chrome or the readout that should be rendered/hit-tested.
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
@@ -56,10 +73,52 @@
         }
 
         /// <summary>
-        /// Called by WPF to set the size and position of the Chrome.
+        /// Shows the pointer position, in the item's coordinates, while the left button is held.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                readout.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            pointer = e.GetPosition(this);
+            readout.Text = string.Format("{0}, {1}", (int)Math.Round(pointer.X), (int)Math.Round(pointer.Y));
+            readout.Visibility = Visibility.Visible;
+            InvalidateArrange();
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            readout.Visibility = Visibility.Hidden;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            readout.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Called by WPF to measure the Chrome and the readout.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size desiredSize = base.MeasureOverride(constraint);
+            // The base limits children to the item's size, which would cut the text on small items.
+            readout.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return desiredSize;
+        }
+
+        /// <summary>
+        /// Called by WPF to set the size and position of the Chrome and the readout.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            readout.Arrange(new Rect(pointer + readoutOffset, readout.DesiredSize));
             if (chrome != null)
             {
                 // The chrome covers the whole adorned area, so the path's canvas coordinates line
